Saving a list or a single object empties the existing file before the new XML is written, so a save that breaks off halfway destroys the previous data as well. For single objects the failure is swallowed, and the next read just returns the default value. Callers should be able to ask, per call, that a completed save also leaves a second copy beside the file, and that a read turns to that copy when the file itself is missing or unreadable. This should work for lists and single objects alike. Calls that do not ask for it must behave as they do today.

Both writing methods open their target with FileMode.Create and then serialize straight into the stream. That mode truncates an existing file at the moment it is opened, so from then until the serializer finishes there is no complete version of the data on disk. If a property getter throws, the disk fills up or the process dies in that window, the old content is gone and the new content is a fragment.

The two families differ in how they tell the caller. ListToFile lets the exception through, so the caller at least knows, although the earlier list is still lost. ToFile catches everything, and FromFile does the same on the way back, so a broken save is silent twice: once when it happens, and again when the next read hands back default(T) as if nothing had ever been stored.

What is needed is a second complete copy that a failing save cannot touch, and a reader that knows where to look for it. I make both optional: a keepBackup parameter on the two writers and a useBackup parameter on the two readers, all defaulting to false. An ordinary call then still compiles and takes the path it takes now. The one form that would not is one of these methods handed over as a delegate, which is improbable here but worth a quick search.

The obvious order is to copy the old file aside before opening the new one, but that has a trap. Suppose one save fails and leaves a fragment. The next save would copy that fragment over the good backup, and if it failed too, nothing readable would be left. So I copy after the write instead, once the stream is closed. The backup is then always the last save that completed with keepBackup on, and a save that throws never reaches the copy. If the copying itself is interrupted, the main file is already whole.

Writing to a temporary file and swapping it in is the other candidate. It protects against half-written files, but it gives the reader nothing to fall back on if the file is damaged or deleted later, and it would alter how every save replaces its target. An extra copy on request is the smaller step and covers both situations.

On the reading side the fallback rule is the same for lists and single objects, so it belongs in one private helper, DeserializeFile. It tries the file, and on any exception it rethrows unless useBackup is set and a backup exists. Otherwise it calls itself for the backup path with useBackup false, so it goes one step and no further. The bare throw keeps the original exception for ListFromFile, and FromFile still wraps the call in its own catch, so it still ends in default(T) when nothing can be read.

Take a settings object saved to axes.xml with the value 5, followed by a save of an object whose getter throws. Today the second ToFile truncates axes.xml, swallows the error, and FromFile("axes.xml") returns null for a class type. With keepBackup true on both saves, the first leaves axes.xml.bak holding 5, the second fails before the copy, and FromFile with useBackup true returns the object with 5. For a list of three entries in a file that someone then deletes, ListFromFile throws FileNotFoundException now and still does by default; with useBackup true and a backup present it returns the three entries.

A null result needs care. A file can hold a valid document that deserializes to null, and that is a successful read rather than a failure. The helper returns that null directly, so ListFromFile turns it into an empty list and FromFile falls through to default(T), and neither goes looking in an older backup for something the caller deliberately cleared.

Some consequences should be clear to whoever switches this on. FromFile creates a missing file empty before reading, so a deleted file and an empty one both lead to the backup, and deleting only the main file no longer resets the data for a reader that uses the backup. Saves without keepBackup leave an existing backup as it is, so it can grow stale; reader and writer of one path should agree. A file written before the option is used has no backup until its first completed save with it.

Failures while copying follow the convention of each family. In ListToFile the exception reaches the caller even though the main file is already written, which is honest, because the requested protection is not in place. In ToFile the copy sits inside the existing try and is swallowed like the rest, so the comment there has to mention copying too. If both the file and the backup are unreadable, the exception from the backup is the one ListFromFile throws.

Tests should pin down the default first: no .bak file appears after a plain save, and a missing list file still throws even when a backup lies beside it. Then, with the option on, a failed second save must leave the first one readable for both families, and two failed saves in a row must do so as well, since that is what the copying order is for. A stored null with an older backup present should still read as null.

@@ -2,7 +2,9 @@
  * Reads and writes XML-serialized objects and lists in files whose paths are resolved against the
  * application's base directory. The list methods let a missing file or a serializer error reach
  * the caller. The single-object methods create a missing file first and swallow any exception, so
- * a failed read shows up only as default(T).
+ * a failed read shows up only as default(T). On request the writing methods also keep a backup
+ * copy of the last completed save beside the file, and the reading methods turn to that copy when
+ * the file itself cannot be read.
  */
 using System;
 using System.Collections.Generic;
@@ -13,27 +15,47 @@
 {
 	internal abstract class LocalCacheFactoy
 	{
+		private const string BackupSuffix = ".bak";
+
+		// Rethrows when the file cannot be read, unless useBackup is set and a backup exists. A
+		// null result counts as a successful read and does not lead to the backup.
+		private static object DeserializeFile(XmlSerializer serializer, string path, bool useBackup)
+		{
+			string fullPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, path);
+			try
+			{
+				using (FileStream fileStream = File.OpenRead(fullPath))
+				{
+					return serializer.Deserialize(fileStream);
+				}
+			}
+			catch (Exception)
+			{
+				if (!useBackup || !File.Exists(fullPath + BackupSuffix))
+				{
+					throw;
+				}
+			}
+			return DeserializeFile(serializer, path + BackupSuffix, false);
+		}
+
 		/// <summary>
 		/// Throws if the file is missing or unreadable. A null deserialization result becomes an
-		/// empty list rather than null.
+		/// empty list rather than null. With useBackup set, it throws only if the backup copy
+		/// cannot supply the list either.
 		/// </summary>
-		internal static List<T> ListFromFile<T>(string path)
+		internal static List<T> ListFromFile<T>(string path, bool useBackup = false)
 		{
 			XmlSerializerFactory xmlSerializerFactory = new XmlSerializerFactory();
 			XmlSerializer serializer = xmlSerializerFactory.CreateSerializer(typeof(List<T>), new Type[]
 			{
 				typeof(T)
 			});
-			List<T> result;
-			using (FileStream fileStream = File.OpenRead(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, path)))
-			{
-				object obj = serializer.Deserialize(fileStream);
-				result = ((obj == null) ? new List<T>() : ((List<T>)obj));
-			}
-			return result;
+			object obj = DeserializeFile(serializer, path, useBackup);
+			return (obj == null) ? new List<T>() : ((List<T>)obj);
 		}
 
-		internal static void ListToFile<T>(string path, List<T> obj)
+		internal static void ListToFile<T>(string path, List<T> obj, bool keepBackup = false)
 		{
 			XmlSerializerFactory xmlSerializerFactory = new XmlSerializerFactory();
 			XmlSerializer serializer = xmlSerializerFactory.CreateSerializer(typeof(List<T>), new Type[]
@@ -47,12 +69,19 @@
 				serializer.Serialize(fileStream, obj);
 				fileStream.Flush();
 			}
+			// Copied only after a completed write, so a failed save never reaches the backup.
+			if (keepBackup)
+			{
+				string fullPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, path);
+				File.Copy(fullPath, fullPath + BackupSuffix, true);
+			}
 		}
 
-		internal static T FromFile<T>(string path)
+		internal static T FromFile<T>(string path, bool useBackup = false)
 		{
 			// A missing file is created empty. Deserializing that empty file throws, the catch
-			// below swallows the exception, and the call returns default(T).
+			// below swallows the exception, and the call returns default(T). With useBackup set,
+			// a readable backup is returned instead.
 			if (!File.Exists(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, path)))
 			{
 				File.Create(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, path)).Close();
@@ -61,13 +90,10 @@
 			XmlSerializer serializer = xmlSerializerFactory.CreateSerializer(typeof(T));
 			try
 			{
-				using (FileStream fileStream = File.OpenRead(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, path)))
+				object obj = DeserializeFile(serializer, path, useBackup);
+				if (obj != null)
 				{
-					object obj = serializer.Deserialize(fileStream);
-					if (obj != null)
-					{
-						return (T)((object)obj);
-					}
+					return (T)obj;
 				}
 			}
 			catch (Exception)
@@ -76,7 +102,7 @@
 			return default(T);
 		}
 
-		internal static void ToFile<T>(string path, T obj)
+		internal static void ToFile<T>(string path, T obj, bool keepBackup = false)
 		{
 			if (!File.Exists(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, path)))
 			{
@@ -86,12 +112,17 @@
 			XmlSerializer serializer = xmlSerializerFactory.CreateSerializer(typeof(T));
 			try
 			{
-				// Exceptions from opening or serializing are swallowed, so the caller is not told
-				// when a write fails.
+				// Exceptions from opening, serializing or copying are swallowed, so the caller is
+				// not told when a write or its backup fails.
 				using (FileStream fileStream = File.Open(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, path), FileMode.Create))
 				{
 					serializer.Serialize(fileStream, obj);
 					fileStream.Flush();
+				}
+				if (keepBackup)
+				{
+					string fullPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, path);
+					File.Copy(fullPath, fullPath + BackupSuffix, true);
 				}
 			}
 			catch (Exception)
